Assigning SegmentationImage or KeyPointImage on a fiducial result always duplicates the whole picture before PNG encoding, even when it is already an in-memory 32-bit ARGB bitmap, and the duplicate's native memory is left for the finalizer. With large frames this costs time and memory on every result. Assignment should not duplicate bitmaps already in that form, and any temporary copy should be released at once. For those bitmaps the PNG may now carry their own resolution, metadata and exact translucent colours. All other images should encode as they do now, null should still clear the text, and the caller's image must stay usable.

Both image setters do the same thing: null clears the base64 text, and anything else goes through new Bitmap(value) before ImageConverter.ToBase64 turns it into PNG text. That constructor allocates a fresh 32-bit ARGB surface and draws the source onto it. The result is used for one encode and then dropped without Dispose, which the comment above the first setter openly admits.

There are two separate costs here. One is the duplicate itself, which is wasted when the source is already a 32-bit ARGB bitmap in memory, because the encoder could read it directly. The other is lifetime: the pixels sit in native memory, so the garbage collector sees only a small managed object and has little reason to hurry. A run of results can therefore pile up surfaces until finalizers get to them.

Take a 1920 by 1080 bitmap created in memory as Format32bppArgb. Today an assignment allocates another 1920 × 1080 × 4 = 8,294,400 bytes of pixels, draws into them, encodes them and abandons them. With both images set on one result, that is over 16 million bytes of leftovers. Under the new code the same bitmap goes straight to the encoder and no second surface exists. A 24-bit bitmap of the same size still gets its 32-bit copy, but that copy is disposed as soon as the text has been produced.

I keep the direct route narrow on purpose. Encoding a 24-bit or palette bitmap directly would probably yield a PNG with a different pixel layout from the one stored now, and I don't want consumers of the text to meet that. So the pixel format has to be exactly Format32bppArgb. I also require RawFormat to be MemoryBmp. A bitmap loaded from a stream or file reports its source format instead, and GDI+ can fail to save it once the backing stream is closed; drawing it into a fresh surface first is the usual protection. Those images, and anything that is not a Bitmap at all, such as a metafile, keep the copy.

The direct route is not byte-for-byte neutral, and I accept that knowingly. The copying constructor creates its surface at the default resolution and carries no metadata over, while drawing translucent pixels can round their colours slightly and loses the colour hidden under fully transparent ones. Encoding the source directly keeps what the bitmap holds. The output is still PNG in base64 and the dimensions are the same, so a reader decodes it in the same way; only the resolution, metadata and translucent colours of such bitmaps, and the raw text itself, could differ.

I considered postponing the PNG encode until the text is first read. That would mean holding a snapshot of the picture in the model, since the caller may alter or dispose its image after assigning it, and encoding errors would surface far from the assignment that caused them. It also would not remove the duplicate. Keeping a decoded image for the getter is worse still, because each read promises a new Image that the caller disposes. The getters therefore stay as they are.

Passing the caller's own bitmap to the encoder is only safe if ToBase64 leaves its argument alive. The existing comment says the Bitmap handed to it is never disposed, which supports that, but it deserves a check in the converter. The temporary copy goes in a using block, so it is released even when encoding throws. Since both setters need identical rules, I put them in one private helper and leave the null test in the setters, where it reads plainly.

Tests should assign an in-memory ARGB bitmap, confirm it can still be read afterwards, and decode the text to compare size and pixels, including a translucent one. A 24-bit bitmap should still decode to the same pixels as the source, and a bitmap loaded from a stream should go through the copying route. Null should leave the text null. Both properties need these cases, since each has its own setter.

@@ -33,9 +33,9 @@
             // Decodes again on every read, so each call returns a new Image that the caller must
             // dispose.
             get => ImageConverter.Base64ToImage(SegmentationImageBase64);
-            // Assigning null clears the text. Other images are copied into a Bitmap and stored as
-            // PNG base64; that Bitmap is never disposed.
-            set => SegmentationImageBase64 = value == null ? null : ImageConverter.ToBase64(new Bitmap(value), ImageFormat.Png);
+            // Assigning null clears the text. Other images are stored as PNG base64; the assigned
+            // image still belongs to the caller.
+            set => SegmentationImageBase64 = value == null ? null : ToPngBase64(value);
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
         public Image KeyPointImage
         {
             get => ImageConverter.Base64ToImage(KeyPointImageBase64);
-            set => KeyPointImageBase64 = value == null ? null : ImageConverter.ToBase64(new Bitmap(value), ImageFormat.Png);
+            set => KeyPointImageBase64 = value == null ? null : ToPngBase64(value);
         }
 
         [JsonProperty(PropertyName = "error")]
@@ -112,5 +112,33 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Encodes an image as PNG base64. The image is copied only when it cannot be encoded
+        /// directly, and the copy is disposed before returning.
+        /// </summary>
+        private static string ToPngBase64(Image image)
+        {
+            if (image is Bitmap bitmap && CanEncodeDirectly(bitmap))
+            {
+                return ImageConverter.ToBase64(bitmap, ImageFormat.Png);
+            }
+
+            using (var copy = new Bitmap(image))
+            {
+                return ImageConverter.ToBase64(copy, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// True for 32-bit ARGB bitmaps created in memory. Other pixel formats would change the
+        /// layout of the PNG, and bitmaps loaded from a stream or file may fail to save once
+        /// their source is closed.
+        /// </summary>
+        private static bool CanEncodeDirectly(Bitmap bitmap)
+        {
+            return bitmap.PixelFormat == PixelFormat.Format32bppArgb
+                && bitmap.RawFormat.Equals(ImageFormat.MemoryBmp);
+        }
     }
 }
